Working out which races an AddGlyphMark action may mark walks every RaceFlag value and then sorts out the three that matter in a separate switch. State the flag-to-race correspondence once, so it is easier to read and extend, with the same candidate races for every flag.

For AddGlyphMark the code goes through a cached array of every RaceFlag value, skips those whose bits are not all set in the action's flag, and passes the survivors to a switch. Only Chaot, Kinet and Vital have a case there; anything else that gets through is silently ignored. So the array says "all flags" while the switch says "these three", and a reader has to combine the two to learn what can be marked. The array brings in values that the switch exists partly to throw away again.

What the loop really needs is a short table pairing each flag with its race. I replace the cached enum values with exactly that, as an array of KeyValuePair, which comes from the System.Collections.Generic namespace the List fields already rely on. The loop then keeps its mask test and adds the pair's race directly. Three separate if statements would also work, but they would repeat the same mask comparison three times. Casting RaceFlag to UnitRace would tie the code to the numeric values of both enums, which I do not want to assume.

Take a flag of Chaot|Vital. Today Chaot and Vital pass the test, Kinet is skipped, and the switch adds UnitRace.Chaot and UnitRace.Vital. With the table the same two pairs pass and the same two races are added. Take a flag with none of the three bits set: today, if the enum has a zero member, it passes the mask test and then matches no case, so the list stays empty. With the table that member is never tested, and the list is empty as well. A combined member, if there is one, likewise stops being visited without changing the candidates.

The one subtle point is order. Enum.GetValues sorts by numeric value, while the table is fixed as Chaot, Kinet, Vital. That is probably the enum's own order too, and the later choice among candidates is probably random, so a difference would not favour any race; the enum declaration is still worth a check. Tests should pin each single flag to its race, Chaot|Vital to never giving Kinet, and a flag without any of the three to AddAction returning false, since AbilityEffect tests that result on a new cell entry.

@@ -13,10 +13,15 @@
         private IUnit m_caster;
         private ICell m_target;
         /// <summary>
-        /// Every RaceFlag value, cached once so each AddGlyphMark call can test them against the
-        /// action's flag.
+        /// The flags that allow a glyph mark, each with the race it stands for; AddGlyphMark tests
+        /// every entry against the action's flag.
         /// </summary>
-        private readonly static RaceFlag[] s_raceFlags = (RaceFlag[])Enum.GetValues(typeof(RaceFlag));
+        private readonly static KeyValuePair<RaceFlag, UnitRace>[] s_glyphMarkRaces =
+        {
+            new KeyValuePair<RaceFlag, UnitRace>(RaceFlag.Chaot, UnitRace.Chaot),
+            new KeyValuePair<RaceFlag, UnitRace>(RaceFlag.Kinet, UnitRace.Kinet),
+            new KeyValuePair<RaceFlag, UnitRace>(RaceFlag.Vital, UnitRace.Vital),
+        };
 
         private List<UnitRace> m_removedGlyphs = new List<UnitRace>();
         private List<UnitRace> m_addedGlyphMarks = new List<UnitRace>();
@@ -51,22 +56,14 @@
                     {
                         localVar_unitRaces.Clear();
                         RaceFlag flag = action.GetRaceFlag();
-                        int i;
-                        for (i = 0; i < s_raceFlags.Length; i++)
+                        foreach (KeyValuePair<RaceFlag, UnitRace> pair in s_glyphMarkRaces)
                         {
                             // Keeps only values whose bits are all set in the action's flag; with
                             // Chaot|Vital, Chaot and Vital pass and Kinet is skipped.
-                            if((s_raceFlags[i] & flag) != s_raceFlags[i])
+                            if((pair.Key & flag) != pair.Key)
                                 continue;
 
-                            // Only these three values map to a race; any other value that passes
-                            // adds nothing.
-                            switch (s_raceFlags[i])
-                            {
-                                case RaceFlag.Chaot: localVar_unitRaces.Add(UnitRace.Chaot); break;
-                                case RaceFlag.Kinet: localVar_unitRaces.Add(UnitRace.Kinet); break;
-                                case RaceFlag.Vital: localVar_unitRaces.Add(UnitRace.Vital); break;
-                            }
+                            localVar_unitRaces.Add(pair.Value);
                         }
 
                         // With no matching race nothing is recorded, so a new entry is dropped by
